When the player holds three Hack or less, the ferryman's pages just drop the choice to pay and never say why. On pages 932, 936, 939 and 950 such a player should be told, in the choices for getting past the water another way, that they cannot afford the crossing. Page 939 also needs to offer swimming and walking to a player this short of Hack who has already considered the alternatives, since today it offers neither. Anyone with four Hack or more should see the same choices and wording as now.

The ferry pages decide what to offer by testing cash, and a failed test simply makes an option vanish. On page 936 the part payment to 938 needs cash below 6 and above 3, and the haggle to 947 needs cash above 5. On page 939 the "Yes." option to 938 has the same pair of bounds. A player with three Hack or less fails all of these, and the text gives no hint that money is the reason. To the player it looks as though the story never offered a deal.

That is effectively a refusal without an error message. The nearest thing to one is the option to consider other ways past the obstacle, but it reads the same for a player with plenty of Hack as for one with none. Since that option, or the swim and walk pair that replaces it once 937 has been seen, is where a player without money has to go, it is the natural place for the explanation.

Page 939 has a sharper form of the problem. Its option to 937 disappears once 937 has been visited, and unlike 936 and 950 it has no swim or walk options to take over. With three Hack and 936, 937 and 950 all visited, the choices around that spot come down to trading, plus the diamonds if the player has them and has not seen 2152. Nothing says why payment is missing, and neither 940 nor 941 can be chosen directly.

I split the wording of the alternatives at the floor the part payment already uses. The existing text stays for cash above 3, and a second version with the reason in front appears for cash below 4. Cash is compared against whole numbers here and fares are whole Hack, so the two conditions are opposites and only one version shows. Targets and visit checks carry over unchanged. On 932 the link to 937 has no visit check today, so I leave it without one and split only on cash.

One alternative is a dedicated refusal page, but that means new page content and a new id for something a single sentence can say. Another is to show the payment option anyway and let it fail, which would let somebody with no money reach 938. Keeping 937 always open on 939 is also tempting, but the visit check there probably exists to stop its effects being collected repeatedly, so I keep the check and link to 940 and 941 instead. Those two targets already serve as the follow-up to 937 on pages 936 and 950.

Take a player on 936 with two Hack who has not visited 937. Today they read "Consider other ways to get past this obstacle?" with no reason given; afterwards the same link begins "You don't have six Hack, or even four." With five Hack the plain wording remains, next to the offer to hand over what they have. On 939 with three Hack and 937 already visited, there is no crossing option of this kind today, and afterwards swimming and walking both appear with the reason attached. With four Hack, 939 gains nothing, because "Yes." is available.

The wording differs slightly between pages. Page 936 is where the price is asked, so it can name six and four outright. The other three say only that there is not enough Hack to pay him, which avoids quoting a price the player may not have heard yet. Both versions hold at zero as well as at three. Any other page that takes the ferryman's money still has to be checked for the same floor, since the message is only honest where three Hack really buys nothing.

Tests should pin the boundary at cash 3 and cash 4 on each of the four pages, with 937 both visited and unvisited, and check that exactly one wording of each alternative is available. A separate case should cover 939 at cash 3 after 937, expecting links to 941 and 940, and the same state at cash 4 expecting neither. The story is constructed without arguments in EighthContinentBehaviour, and nothing here touches that.

@@ -328,7 +328,11 @@
 		// Needs the diamond fragments in the inventory and page 2152 unvisited, so the offer is
 		// hidden once 2152 has been seen. The same condition repeats on every ferry page below.
 		page.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
-		page.AddOption("Consider other ways to get past this obstacle?", "937");
+		// Below 4 cash neither payment option is shown, so the link to 937 tells the player why.
+		// The two wordings have opposite cash conditions, so exactly one is shown. Pages 936, 939
+		// and 950 split their alternatives at the same amount.
+		page.AddOption(new Option("Consider other ways to get past this obstacle?", "937", new CashMoreThanOptionCondition(3)));
+		page.AddOption(new Option("You don't have enough Hack to pay him. Consider other ways to get past this obstacle?", "937", new CashLessThanOptionCondition(4)));
 		page.AddOption("Ask if he has seen your family before doing anything else?", "950");
 		page.AddOption("Trade first?", "2192");
 		return page;
@@ -379,9 +383,15 @@
 		page.AddOption("\"I don't have six Hack... Will you accept what we have got?\"", "938", new AndOptionCondition(new CashLessThanOptionCondition(6), new CashMoreThanOptionCondition(3)));
 		page.AddOption(new Option("\"How about four?\"", "947", new CashMoreThanOptionCondition(5)));
 		page.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
-		page.AddOption("Consider other ways to get past this obstacle?", "937", new PageNotVisitedOptionCondition("937"));
-		page.AddOption("Swim it instead.", "941", new PageVisitedOptionCondition("937"));
-		page.AddOption("Walk around the lake instead.", "940", new PageVisitedOptionCondition("937"));
+		// Each alternative has two wordings with the same target and visit check. Below 4 cash no
+		// payment option is shown, so that wording gives the reason. The price has just been asked
+		// here, so it can name the amounts.
+		page.AddOption("Consider other ways to get past this obstacle?", "937", new AndOptionCondition(new PageNotVisitedOptionCondition("937"), new CashMoreThanOptionCondition(3)));
+		page.AddOption("You don't have six Hack, or even four. Consider other ways to get past this obstacle?", "937", new AndOptionCondition(new PageNotVisitedOptionCondition("937"), new CashLessThanOptionCondition(4)));
+		page.AddOption("Swim it instead.", "941", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashMoreThanOptionCondition(3)));
+		page.AddOption("You don't have six Hack, or even four. Swim it instead.", "941", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashLessThanOptionCondition(4)));
+		page.AddOption("Walk around the lake instead.", "940", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashMoreThanOptionCondition(3)));
+		page.AddOption("You don't have six Hack, or even four. Walk around the lake instead.", "940", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashLessThanOptionCondition(4)));
 		page.AddOption("Ask if he has seen your family before doing anything else?", "950", new PageNotVisitedOptionCondition("950"));
 		page.AddOption("Trade first?", "2192");
 		return page;
@@ -425,7 +435,13 @@
 		page.AddOption("\"Yes.\"", "938", new AndOptionCondition(new CashLessThanOptionCondition(6), new CashMoreThanOptionCondition(3)));
 		page.AddOption("Ask the price?", "936", new PageNotVisitedOptionCondition("936"));
 		page.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
-		page.AddOption("Consider other ways to get past this obstacle?", "937", new PageNotVisitedOptionCondition("937"));
+		// Below 4 cash the player is told why no payment is offered. Once 937 has been seen its
+		// link is hidden, so swimming and walking are offered directly to a player who cannot pay;
+		// otherwise there could be no way across from here. With 4 or more, paying is that way.
+		page.AddOption("Consider other ways to get past this obstacle?", "937", new AndOptionCondition(new PageNotVisitedOptionCondition("937"), new CashMoreThanOptionCondition(3)));
+		page.AddOption("You don't have enough Hack to pay him. Consider other ways to get past this obstacle?", "937", new AndOptionCondition(new PageNotVisitedOptionCondition("937"), new CashLessThanOptionCondition(4)));
+		page.AddOption("You don't have enough Hack to pay him. Swim it instead.", "941", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashLessThanOptionCondition(4)));
+		page.AddOption("You don't have enough Hack to pay him. Walk around the lake instead.", "940", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashLessThanOptionCondition(4)));
 		page.AddOption("Ask if he has seen your family?", "950", new PageNotVisitedOptionCondition("950"));
 		page.AddOption("Trade first?", "2192");
 		return page;
@@ -546,9 +562,14 @@
 		page.AddOption(new Option("Offer four Hack as payment for crossing?", "947", new AndOptionCondition(new PageVisitedOptionCondition("936"), new PageNotVisitedOptionCondition("947"), new CashMoreThanOptionCondition(5))));
 		page.AddOption("Ask the ferryman his price.", "936", new PageNotVisitedOptionCondition("936"));
 		page.AddOption("Offer to trade your diamonds for safe passage across the waters?", "2152", new AndOptionCondition(new PageNotVisitedOptionCondition("2152"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_DIAMOND_FRAGMENTS)));
-		page.AddOption("Consider other ways to get past this obstacle?", "937", new PageNotVisitedOptionCondition("937"));
-		page.AddOption("Swim it instead.", "941", new PageVisitedOptionCondition("937"));
-		page.AddOption("Walk around the lake instead.", "940", new PageVisitedOptionCondition("937"));
+		// The alternatives split at 4 cash as on 936. The price may not have been asked yet, so
+		// the low-cash wording names no amount.
+		page.AddOption("Consider other ways to get past this obstacle?", "937", new AndOptionCondition(new PageNotVisitedOptionCondition("937"), new CashMoreThanOptionCondition(3)));
+		page.AddOption("You don't have enough Hack to pay him. Consider other ways to get past this obstacle?", "937", new AndOptionCondition(new PageNotVisitedOptionCondition("937"), new CashLessThanOptionCondition(4)));
+		page.AddOption("Swim it instead.", "941", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashMoreThanOptionCondition(3)));
+		page.AddOption("You don't have enough Hack to pay him. Swim it instead.", "941", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashLessThanOptionCondition(4)));
+		page.AddOption("Walk around the lake instead.", "940", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashMoreThanOptionCondition(3)));
+		page.AddOption("You don't have enough Hack to pay him. Walk around the lake instead.", "940", new AndOptionCondition(new PageVisitedOptionCondition("937"), new CashLessThanOptionCondition(4)));
 		page.AddOption("Trade?", "2192");
 		return page;
 	}
